Folder names from a server that leaves a plain '&' unescaped can come back mangled. When the text between '&' and the next '-' happens to pass as base64, the name is "decoded" into replacement characters or unrelated symbols, and the user sees a folder that does not exist. Only a fragment that is a correct mailbox-name encoding of whole, well-formed UTF-16 text should be decoded. Any other fragment, including one with '/', '=' padding or stray trailing bits, should leave the name exactly as received. Both directions should follow one definition of the encoding, and names sent to the server must not change.

I start from what decoding a fragment means today. Once the text between '&' and '-' is not empty, UncookFolderName swaps ',' for '/', pads the result with '=' to a multiple of four, hands it to Convert.FromBase64String, and passes whatever bytes come back to BigEndianUnicode.GetString. The only thing that makes it give up and return the input is an exception from inside that try block.

That is too weak a test. An exception tells me the text is not base64 as the general converter understands it. It does not tell me that the text is a mailbox-name fragment, or that the bytes form UTF-16 text. GetString does not throw on bad input here; it substitutes U+FFFD. So a whole class of malformed fragments goes through as though it were legal, against the comment in the summary that promises decoding only "if legal".

A concrete case is a folder called "R&DA-2020" on a server that never escapes the ampersand. The fragment is "DA", which pads to "DA==" and converts without complaint to the single byte 0C. One byte is half a UTF-16 unit, so GetString yields U+FFFD and the caller receives "R", a replacement character and "2020". The original letters are gone, and nothing downstream can restore them.

A second case is "R&D/Q-1", where '/' is quite likely a hierarchy separator. The fragment "D/Q" already contains the character that the comma is swapped for, so the converter accepts it. It pads to "D/Q=", gives the bytes 0F F4, and the name becomes "R", the character U+0FF4 and "1". A separator has been swallowed into a symbol nobody typed. In the mailbox-name alphabet '/' is never a digit, precisely because it tends to separate levels.

The smallest repair would be to keep the converter and put checks around it: refuse '/', '=' and whitespace beforehand, refuse an odd byte count afterwards, and look for U+FFFD in the result. I don't like that last one, since U+FFFD can be encoded legitimately. Another option is to decode, encode again and compare the text. That is sound, but it does the work twice and leaves the reader to deduce which rules are being enforced.

I prefer to read the fragment directly. The format is small: 64 digits, six bits each, gathered into 16-bit units. If I walk the digits myself, each rule becomes one visible condition, and no exception is needed to learn that a name contains an ordinary ampersand. The loop appends to the StringBuilder as it goes, which is harmless, because on failure UncookFolderName returns the untouched input and the builder is dropped.

The rules are these. Every character must be in the alphabet, so '/', '=', spaces and anything else foreign fail on lookup. At the end fewer than six bits may remain, because six or more means either a superfluous digit or an incomplete unit. The remaining bits must be zero, as an encoder fills them that way. Finally, surrogates must come in pairs, high then low.

Running the two names through those rules: "DA" supplies twelve bits, never reaches a full unit, and ends with twelve bits left, so the fragment is refused and "R&DA-2020" comes back whole. "D/Q" stops at its second character, because '/' is not found in the alphabet, and "R&D/Q-1" also comes back whole. The good case still works: "AOk" is 0, 14 and 36, eighteen bits, which gives 00E9 with two zero bits left over, so "&AOk-" remains "é".

The surrogate rule can be a single comparison. If a high surrogate is pending, the next unit must be a low one; if none is pending, it must not be. A pending high surrogate at the end of the fragment is refused too. Today "&2AA-", which holds only D800, turns into a replacement character; it will now be returned as sent. A pair split over two fragments is refused for the same reason, and it loses nothing, since each half is decoded separately today and already ends up as a replacement character.

Some strictness I leave out on purpose. A fragment such as "&AGE-" spells a plain "a", which an encoder should have written directly, but the text it carries is complete and unambiguous, so it goes on decoding to "a". Refusing it would turn readable names into unreadable ones, the opposite of what is wanted. The padded form "&AOk=-" does change: it decodes today, because the appended padding is not distinguished from padding sent by the server, and it will now come back verbatim, as will "&AOl-", whose last digit carries a stray bit.

For the other direction, CookFolderName goes through the same general converter and then undoes the differences with TrimEnd and Replace. Leaving that alone would produce correct output, but the encoding would then be defined in two ways: as an alphabet when reading and as a correction of standard base64 when writing. I want one alphabet constant that serves both, so the encoder packs its bits from the same string.

What goes over the wire has to stay identical, so the encoder keeps BigEndianUnicode.GetBytes as the source of its bytes, including its replacement of an unpaired surrogate. For "é" the bytes 00 E9 give the digits 'A' and 'O' with four bits left, 1001, which are shifted up to 36, that is 'k'. The outcome is "&AOk-", as before. There is no padding at any stage, so the comment that shows the intermediate "AOk=" has to be corrected, and the summary on the decoder should say what counts as legal.

The arithmetic needs a quick check for overflow. When decoding, at most fifteen bits are held before six more arrive, so an int is ample. When encoding, at most five are held before eight arrive. Both loops mask off the bits they have used, which keeps the accumulator small no matter how long the fragment is. Neither method signature changes, so callers compile as they do now.

Tests should pin "R&DA-2020", "R&D/Q-1", "&AOk=-", "&AOl-" and "&2AA-" as returned unchanged, and "&AOk-", "&AGE-" and "&-" as still decoding. A round trip over runs of one, two and three non-ASCII characters covers all the leftover sizes, two, four and zero bits, and a character outside the basic plane covers surrogate pairs. For the encoder I would compare against the old recipe, ToBase64String with the padding trimmed and '/' replaced, on a spread of strings that includes an unpaired surrogate, since equality there is the actual promise to the server.

@@ -29,8 +29,15 @@
 			"Jan", "Feb", "Mar", "Apr", "May", "Jun",
 			"Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
-		/// <summary>
-		/// Decodes mailbox name if legal.
+		// Digits of the base64 variant used in mailbox names. It has ',' where standard base64
+		// has '/', and it is never padded with '='. Both directions use this one definition.
+		private const string folderNameAlphabet =
+			"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+,";
+
+		/// <summary>
+		/// Decodes mailbox name if legal. A name is legal when each of its '&amp;' fragments is
+		/// either the escape for '&amp;' itself or an exact encoding of well-formed UTF-16 text.
+		/// Any other name is returned as it is.
 		/// </summary>
 		/// <param name="what"></param>
 		/// <returns></returns>
@@ -51,25 +58,8 @@
 					// "&-" is the escape for a literal '&'.
 					if (eof == i + 1)
 						sb.Append('&');
-					else
-					{
-						// The encoded form uses ',' where standard base64 uses '/'.
-						string b64 =
-							what.Substring(i + 1, eof - i - 1).Replace(',', '/');
-						// (len-1 | 3)+1 rounds the length up to a multiple of 4 to restore the
-						// stripped '=' padding. For length 6: 5|3 = 7, so the result is 8 and two
-						// '=' are added. Length 4 stays 4.
-						b64 = b64.PadRight((b64.Length - 1 | 3) + 1, '=');
-						try
-						{
-							byte[] bytes = System.Convert.FromBase64String(b64);
-							sb.Append(System.Text.Encoding.BigEndianUnicode.GetString(bytes, 0, bytes.Length));
-						}
-						catch
-						{
-							return what;
-						}
-					}
+					else if (!AppendDecodedFragment(sb, what, i + 1, eof))
+						return what; // illegal: not an encoding of UTF-16 text
 					// Jumps past the closing '-'; the loop's i++ then moves to the next character.
 					i = eof;
 				}
@@ -90,7 +80,7 @@
 			for (int eof, i = 0; i < what.Length; i++)
 			{
 				// Collects a maximal run of characters outside 0x20–0x7E so the run is encoded as
-				// one base64 block. For example, "é" becomes bytes 00 E9, then "AOk=", then
+				// one base64 block. For example, "é" becomes bytes 00 E9, then "AOk", then
 				// "&AOk-".
 				if (what[i] < 0x20 || what[i] >= 0x7f)
 				{
@@ -99,12 +89,12 @@
 						if (what[eof] >= 0x20 && what[eof] < 0x7f)
 							break;
 					}
-					byte[] bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(what.Substring(i, eof - i));
-					string b64 = Convert.ToBase64String(bytes, 0, bytes.Length);
+					sb.Append('&');
+					AppendEncodedFragment(sb, what.Substring(i, eof - i));
+					sb.Append('-');
 					// eof is the first printable character after the run, so eof-1 lets the loop's
 					// i++ land on it.
 					i = eof - 1;
-					sb.Append('&').Append(b64.TrimEnd('=').Replace('/', ',')).Append('-');
 				}
 				else
 				{
@@ -116,6 +106,63 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the mailbox name fragment at positions start to end - 1 and appends its text.
+		/// Returns false if the fragment is malformed; part of it may have been appended by then.
+		/// </summary>
+		private static bool AppendDecodedFragment(StringBuilder sb, string what, int start, int end)
+		{
+			int bits = 0;
+			int bitCount = 0;
+			bool highPending = false;
+			for (int i = start; i < end; i++)
+			{
+				int digit = folderNameAlphabet.IndexOf(what[i]);
+				if (digit < 0)
+					return false;
+				bits = (bits << 6) | digit;
+				bitCount += 6;
+				if (bitCount >= 16)
+				{
+					bitCount -= 16;
+					char c = (char)(bits >> bitCount);
+					// Keeps only the bits that belong to the next UTF-16 unit.
+					bits &= (1 << bitCount) - 1;
+					// A low surrogate must follow a high one and may not appear anywhere else.
+					if (char.IsLowSurrogate(c) != highPending)
+						return false;
+					highPending = char.IsHighSurrogate(c);
+					sb.Append(c);
+				}
+			}
+			// Six or more bits left mean a superfluous digit or an incomplete UTF-16 unit. Fewer
+			// are filling and must be zero.
+			return bitCount < 6 && bits == 0 && !highPending;
+		}
+
+		/// <summary>
+		/// Appends the encoded form of text, without the enclosing '&amp;' and '-'.
+		/// </summary>
+		private static void AppendEncodedFragment(StringBuilder sb, string text)
+		{
+			int bits = 0;
+			int bitCount = 0;
+			foreach (byte b in System.Text.Encoding.BigEndianUnicode.GetBytes(text))
+			{
+				bits = (bits << 8) | b;
+				bitCount += 8;
+				while (bitCount >= 6)
+				{
+					bitCount -= 6;
+					sb.Append(folderNameAlphabet[bits >> bitCount]);
+					bits &= (1 << bitCount) - 1;
+				}
+			}
+			// The last digit is filled up with zero bits.
+			if (bitCount > 0)
+				sb.Append(folderNameAlphabet[bits << (6 - bitCount)]);
 		}
 
 		/// <summary>
